One instance of the business order query can only be trusted for a single assessment result. After a record has loaded, calling Init with another guid still gives the old record and its types. GetOrderData ignores the guid it receives, and it leaves its order filter in the caller's SearchParameters, so a second call with the same object is narrowed by both filters. Each GetOrderData call should answer for its own guid, using the Init guid when given an empty one. DTOType and ModelType should follow the latest Init, and the caller's conditions should come back unchanged.

The service is registered as scoped, so everything inside one request scope that asks for it shares one instance. That makes its private state matter: whatever the first use leaves behind is what the second use starts from. Read with that in mind, three pieces of this class only work if the instance is used exactly once.

The first is the record cache. The Order property loads by the stored guid when the order field is null and then keeps what it found. Init only overwrites the stored guid and never touches the field. Once a record has been loaded, a new Init therefore changes nothing that anyone can observe: DTOType, ModelType and the rows all still come from the earlier record.

The second is the guid parameter of GetOrderData. It is in the signature, but the body never reads it; every step goes through Order, hence through the guid from Init. A caller who passes a guid reasonably expects rows for that guid. If it differs from the Init one, the caller silently gets rows of a different assessment, possibly of a different type.

The third is the filter. AppendConditionItem puts a ConditionItem on the primary key into search.QueryModel.Items, and nothing takes it out again. The object belongs to the caller. If it is used for another call, the old condition is still there beside the new one, and since conditions are most likely combined with a logical and, the two key lists filter each other.

A concrete case: result G1 has ABNORMAL_ORDER_ID "A1,A2" and result G2 has "B1". Under the present lines, Init("G1") and GetOrderData("G1", search) ask for keys A1 and A2. Then Init("G2") and GetOrderData("G2", search) still find G1 in the order field, so the filter is again ["A1","A2"], the types are those of G1, and search now holds that condition twice. With the new lines the second Init empties the field, G2 is loaded, the filter is ["B1"], and search ends both calls with only the conditions the caller put there.

Fixing only the cache would not be enough. In the same example, with the right record but the leftover condition, the second query would ask for keys in ["A1","A2"] and in ["B1"] together and probably return nothing. That looks like a valid empty answer, which is worse than an obvious failure. The three faults share one cause, state that outlives the call it belongs to, so I want to settle them together.

The simplest route for the guid parameter would be to have GetOrderData call Init itself. I decide against that because a read would then quietly move DTOType and ModelType to another result. Instead those two properties stay tied to Init, and GetOrderData fetches its own record and hands it down. GetDTOType, GetModelType, GetModelName, the two existence checks, the repository lookup and the condition builder then take the record or the type as a parameter. No helper reaches for Order behind the caller's back, so one call cannot mix two results.

A small GetResult method decides which record a call uses. If the guid is empty or equals the Init guid, it returns Order, so the usual sequence of Init followed by GetOrderData with the same guid still loads the record through the same property and shares it with DTOType. The empty case matters because today any value works there, including null, and callers who rely on Init alone should keep getting their rows. Any other guid goes straight to repo.GetByID and leaves the order field alone.

In Init I compare the new guid with the stored one and drop the record only when they differ. Calling Init twice with the same guid keeps the loaded record, as it does now. Clearing unconditionally would also be correct, but it would cost a second load for no gain in a scope where several places initialise the same result.

For the filter, copying SearchParameters before the query is the obvious alternative. I avoid it because the paged query may well write something back to the object, a total count for instance, and a copy would lose that for the caller. The same instance is therefore still passed to GetByPage. The condition is put in just before the query and taken out in a finally block, so the caller's conditions are restored even when the query or the mapping throws. The mapping to the DTO list happens inside the try, so the rows have been read and converted while the condition is still in place.

What the caller sees in the ordinary case has to stay put. A guid without a stored result still gives null, and it does so before search is touched. The DTO check still comes before the model check, so a business type lacking both raises the DTO message alone; for that reason the model type is only looked up after the DTO check has passed. Both message texts stay word for word, and so do the splitting of ABNORMAL_ORDER_ID on commas and the choice of the first primary key column.

Two changes are visible to callers. A caller that passes GetOrderData a guid other than the Init one now gets that guid's rows, and DTOType read afterwards still describes the Init result, so anyone pairing the two should call Init with the same guid. Also, nobody can find the key condition in search after the call any more. I think it unlikely that anything depends on that, but it is worth a check among the callers. The private helpers change their parameters too, so if another part of this class calls them, that needs checking as well.

Several comments describe the old limits and would become false. The header says Init must run before GetOrderData, the comment in Order says a later Init does not change it, and the one above the condition warns about reuse. They need to state the new rules, above all which guid each member answers for, since that is the part a reader cannot guess from the signatures.

A test should use two results of different business types on one instance. It should check that DTOType and ModelType switch after the second Init, that GetOrderData for the second guid without a new Init returns the second result's rows while DTOType still belongs to the first, and that null as the guid falls back to Init. It should also compare search.QueryModel.Items before and after a call, once with a successful query and once with a repository that throws.

@@ -1,10 +1,11 @@
 /*
- * Loads one KPI assessment result by the guid stored through Init and works out two types from its
+ * Loads a KPI assessment result by its guid and works out two types from its
  * BUSINESS_TYPE: a model class in SCM.WMS7.Model.Models and a query DTO type. It then reads the
  * rows of that model's table whose primary keys are listed in the result's ABNORMAL_ORDER_ID and
- * maps them to a list of that DTO type. Init must run before GetOrderData, because the Order
- * property loads by the stored guid. DTOType and ModelType are worked out again on each access
- * from the cached Order.
+ * maps them to a list of that DTO type. GetOrderData answers for the guid passed to it and uses
+ * the guid of Init only when that one is empty. DTOType and ModelType always describe the result
+ * of the latest Init and are worked out again on each access. One instance can serve several
+ * results one after another.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -32,7 +33,8 @@
         private CrudRepositoryBase repo;
         private IWmsWorkContext wmsWorkContext;
         /// <summary>
-        /// Cache for Order, filled on the first lookup that finds a record.
+        /// Cache for Order, filled on the first lookup that finds a record and emptied when Init
+        /// changes the guid.
         /// </summary>
         private Model.Models.wh_kpi_assessment_result order;
         public SearchBusinessOrderQueryData(CrudRepositoryBase repo, IWmsWorkContext wmsWorkContext)
@@ -44,9 +46,9 @@
         {
             get
             {
-                // Once the record has been loaded it is kept, so a later Init with another guid
-                // does not change Order. A lookup that finds nothing leaves the field null, and
-                // the next access queries again.
+                // Once the record has been loaded it is kept until Init names another guid. A
+                // lookup that finds nothing leaves the field null, and the next access queries
+                // again.
                 if (order == null)
                 {
                     order = repo.GetByID<Model.Models.wh_kpi_assessment_result>(guid);
@@ -56,73 +58,102 @@
         }
         public Type DTOType
         {
-            get { return GetDTOType(); }
+            get { return GetDTOType(Order); }
         }
         public Type ModelType
         {
-            get { return GetModelType(); }
+            get { return GetModelType(Order); }
         }
         public void Init(string guid)
         {
+            // The cached record belongs to the previous guid, so it is dropped when the guid changes.
+            if (this.guid != guid)
+            {
+                order = null;
+            }
             this.guid = guid;
         }
         public IList GetOrderData(string guid, SearchParameters search)
         {
+            var result = GetResult(guid);
             // A guid with no stored result gives null rather than an exception.
-            if (Order == null)
+            if (result == null)
             {
                 return null;
             }
             // The DTO check runs before the model check, so when both types are missing only the
             // DTO message is raised.
-            CheckDTOExist();
-            CheckModelExist();
-            IDynamicRepository resository = GenerateDynamicRepo();
-            // This adds a condition to the caller's SearchParameters, so reusing the same instance
-            // for another call keeps the earlier condition as well.
-            AppendConditionItem(search);
-            // Both list types are built at run time, because the model and DTO types are only
-            // known from the loaded result.
-            return WmsAutoMapper.Mapper.Map(resository.GetByPage(search), typeof(System.Collections.Generic.List<>).MakeGenericType(ModelType), typeof(System.Collections.Generic.List<>).MakeGenericType(DTOType)) as IList;
+            var dtoType = GetDTOType(result);
+            CheckDTOExist(result, dtoType);
+            var modelType = GetModelType(result);
+            CheckModelExist(result, modelType);
+            IDynamicRepository resository = GenerateDynamicRepo(modelType);
+            // The condition is only lent to the caller's SearchParameters for this one query. The
+            // same instance is passed on, so anything the query writes back reaches the caller.
+            var condition = CreateOrderCondition(result, modelType);
+            search.QueryModel.Items.Add(condition);
+            try
+            {
+                // Both list types are built at run time, because the model and DTO types are only
+                // known from the loaded result.
+                return WmsAutoMapper.Mapper.Map(resository.GetByPage(search), typeof(System.Collections.Generic.List<>).MakeGenericType(modelType), typeof(System.Collections.Generic.List<>).MakeGenericType(dtoType)) as IList;
+            }
+            finally
+            {
+                search.QueryModel.Items.Remove(condition);
+            }
         }
         /// <summary>
-        /// A repository of the business type's table (ModelType), chosen at run time.
+        /// The assessment result of the given guid. An empty guid stands for the guid of Init.
         /// </summary>
-        private IDynamicRepository GenerateDynamicRepo()
+        private Model.Models.wh_kpi_assessment_result GetResult(string guid)
         {
-            return (IDynamicRepository)wmsWorkContext.ServiceProvider.GetService(typeof(DynamicRepository<>).MakeGenericType(ModelType));
+            // The result of Init goes through Order, so it is shared with DTOType and ModelType.
+            if (string.IsNullOrEmpty(guid) || guid == this.guid)
+            {
+                return Order;
+            }
+            // Any other result is used for this call only and leaves the cached one alone.
+            return repo.GetByID<Model.Models.wh_kpi_assessment_result>(guid);
         }
-        private void AppendConditionItem(SearchParameters search)
+        /// <summary>
+        /// A repository of the business type's table (modelType), chosen at run time.
+        /// </summary>
+        private IDynamicRepository GenerateDynamicRepo(Type modelType)
+        {
+            return (IDynamicRepository)wmsWorkContext.ServiceProvider.GetService(typeof(DynamicRepository<>).MakeGenericType(modelType));
+        }
+        private ConditionItem CreateOrderCondition(Model.Models.wh_kpi_assessment_result result, Type modelType)
         {
             // The filter field is the first primary key column of the model type. Its value is
             // ABNORMAL_ORDER_ID split on commas, so "A1,A2" becomes ["A1","A2"]. The condition
             // uses QueryMethod.指定数据.
-            search.QueryModel.Items.Add(new ConditionItem
+            return new ConditionItem
             {
-                Field = repo.GetFindPrimaryKey(ModelType).FirstOrDefault(),
+                Field = repo.GetFindPrimaryKey(modelType).FirstOrDefault(),
                 Method = QueryMethod.指定数据,
-                Value = Order.ABNORMAL_ORDER_ID.Split(",").ToList()
-            });
+                Value = result.ABNORMAL_ORDER_ID.Split(",").ToList()
+            };
         }
-        private void CheckModelExist()
+        private void CheckModelExist(Model.Models.wh_kpi_assessment_result result, Type modelType)
         {
-            if (ModelType == null)
+            if (modelType == null)
             {
-                throw new BusinessException(string.Format(C.R("模块[{0}],未匹配到对应Model!"), StringExtensions.ToEnum<AssessmentBusinessType>(Order.BUSINESS_TYPE).Description()));
+                throw new BusinessException(string.Format(C.R("模块[{0}],未匹配到对应Model!"), StringExtensions.ToEnum<AssessmentBusinessType>(result.BUSINESS_TYPE).Description()));
             }
         }
-        private void CheckDTOExist()
+        private void CheckDTOExist(Model.Models.wh_kpi_assessment_result result, Type dtoType)
         {
-            if (DTOType == null)
+            if (dtoType == null)
             {
-                throw new BusinessException(string.Format(C.R("模块[{0}],未匹配到对应DTO!"), StringExtensions.ToEnum<AssessmentBusinessType>(Order.BUSINESS_TYPE).Description()));
+                throw new BusinessException(string.Format(C.R("模块[{0}],未匹配到对应DTO!"), StringExtensions.ToEnum<AssessmentBusinessType>(result.BUSINESS_TYPE).Description()));
             }
         }
-        private string GetModelName()
+        private string GetModelName(Model.Models.wh_kpi_assessment_result result)
         {
             // ToEnum gives a nullable value. A BUSINESS_TYPE that does not parse leaves no model
             // name, and GetModelType then builds no usable class name.
-            var businesstype = StringExtensions.ToEnum<AssessmentBusinessType>(Order.BUSINESS_TYPE);
+            var businesstype = StringExtensions.ToEnum<AssessmentBusinessType>(result.BUSINESS_TYPE);
             if (!businesstype.HasValue)
             {
                 return null;
@@ -132,19 +163,19 @@
             // for GetModelType to find it.
             return Utility.MapField(EnumExtensions.Code(businesstype), NamedMethod.驼峰,NamedMethod.蛇形).ToLower();
         }
-        private Type GetDTOType()
+        private Type GetDTOType(Model.Models.wh_kpi_assessment_result result)
         {
            // Passes an empty first argument, the business type's enum code and the suffix
            // "KPIResultQueryDTO" to CommonMethod.GetType, constrained to IKPIResultQueryDTO. A
            // null result is reported by CheckDTOExist.
-           return CommonMethod.GetType<IKPIResultQueryDTO>("", EnumExtensions.Code(StringExtensions.ToEnum<AssessmentBusinessType>(Order.BUSINESS_TYPE)), "KPIResultQueryDTO");
+           return CommonMethod.GetType<IKPIResultQueryDTO>("", EnumExtensions.Code(StringExtensions.ToEnum<AssessmentBusinessType>(result.BUSINESS_TYPE)), "KPIResultQueryDTO");
         }
-        private Type GetModelType()
+        private Type GetModelType(Model.Models.wh_kpi_assessment_result result)
         {
             // The lookup uses an assembly-qualified name in the SCM.WMS7.Model assembly. It
             // ignores case and is told not to throw, so a name with no matching class yields null
             // and CheckModelExist raises a business error.
-            var type = System.Type.GetType("SCM.WMS7.Model.Models." + GetModelName() + ",SCM.WMS7.Model", false, true);
+            var type = System.Type.GetType("SCM.WMS7.Model.Models." + GetModelName(result) + ",SCM.WMS7.Model", false, true);
             if (type == null)
             {
                 return null;
